A running game cannot be paused. Once the player starts spinning, the only way to step away is to lose the run: the spin keeps going, the next click is judged, and switching away from the page or the application gives no protection. Players need to be able to pause and resume a game in progress with Escape, and a running game should also pause by itself when the application loses focus. Resuming should pick up exactly where play stopped: same spin, music from where it halted, menu fade not lost, and no instant game over from the resuming click.

Today the game loop lives entirely in Update. After the gameOver check, if didGameStart is set the player rotates around dotA or dotB by rotateSpeed plus the clamped per-move bonus, scaled by Time.deltaTime. Then any mouse click probes both dots and either lands or, outside the 0.25-second grace window measured from lastLandingTime, calls DoGameOver. Nothing in that flow can hold the game still. There is no paused state, no key that stops it, and no response to the application losing focus.

The consequences are concrete. With rotateSpeed 180 and numMoves 5 the player turns at 180 + 50 = 230 degrees per second, so a player who looks away for a second has lost the rhythm. The first click after coming back is judged like any other. If it misses and more than 0.25 seconds have passed since the last landing, the run ends. When the game is embedded in a page, clicking outside it and coming back probably leaves the same situation, and if the application itself is suspended, the first frame after it returns likely carries a large delta time and jumps the spin.

I want a paused state that belongs to this class, because this class owns the spin, the click judging, the grace window and the music. I considered setting Time.timeScale to zero, which the code almost invites since every rotation is multiplied by Time.deltaTime. I am rejecting it. timeScale is global: it would also freeze the UI animators that mainUIAnimator and linkGroupAnimator drive. It also survives a scene reload, so PlayAgain, which reloads the level through Application.LoadLevel, would come back frozen unless something remembered to reset it. A flag that Update checks is local, dies with the reload, and lets me decide exactly which parts stop.

So there is a public isPaused field and two public entry points, one to pause and one to resume, plus a toggle. A UI button could call the toggle later, and the Escape key calls it. Pausing only applies to a running game. If didGameStart is false, gameOver is true, or the game is already paused, the pause call does nothing. That keeps Escape on the title screen or on the game-over screen harmless. Resuming only acts when isPaused is set.

Unity calls OnApplicationPause and OnApplicationFocus on MonoBehaviours. I hook both, and they only ever pause: a false focus or a true pause status leads to the pause call. Neither hook resumes automatically on the way back. That is deliberate. Coming back to the window should not restart the spin before the player is ready, so the player resumes with Escape or a click. Because pausing is guarded by didGameStart, a focus change before StartGame changes nothing.

In Update, the pause handling sits after the line that writes curPoints to scoreText and after the gameOver return, so the score stays on screen while paused, exactly as it does after game over. Escape toggles and then returns for that frame. When paused, a mouse click resumes and is consumed. That click is never passed to the OverlapCircle probes, so it cannot count as a landing or a miss. Every other paused frame returns before the rotation, so the transform holds its angle and dotAOrB keeps its pivot.

The grace window needs care. lastLandingTime is compared with Time.time, and the wall clock keeps running while paused. If I left it alone, any pause longer than a quarter of a second would mean the first real click after resuming is judged as if the player had dawdled. That is correct in a narrow sense, but the player has only just regained control. Resuming therefore sets lastLandingTime to Time.time, the same thing StartGame does.

As an example, take a landing at time 10, a pause at 10.1 and a resume at 15. In the present code a miss at 15.2 would be 5.2 seconds past the landing and would end the game. With the new code it is 0.2 seconds past the resume, so it is ignored and the pivot stays. A miss at 15.3 still ends the game. I will update the field comment and the miss comment so they mention the resume.

Music is the other thing that must hold. Before the first landing, menuMusic is still the playing source, possibly mid-fade. After it, DotLandedOn has stopped menuMusic and started gameplayMusic and set didStartMusic. On pause I pick the source from didStartMusic, and if it is playing I Pause it and remember it in a private field. If it is not playing, I remember nothing, so resuming never starts music that was silent. On resume I call Play on the remembered source, which on a paused AudioSource should continue from where it stopped, and then clear the field. I am not touching the landing sound on audio, since it is a short one-shot, or failSound, which only plays after game over.

FadeOutMenuMusic currently measures its two seconds with Time.time - startTime. Take a pause at 0.5 seconds, when the volume is 0.75, lasting three seconds. Under the present lines the loop would find two seconds elapsed 1.5 seconds into the pause, exit, and snap the volume to 0. The player would return to the menu track cut dead instead of fading. I am rewriting the loop to accumulate elapsed time from Time.deltaTime only on frames where isPaused is false. In the same example, the volume is still 0.75 on resume and the fade carries on for its remaining 1.5 seconds.

Unpaused behaviour stays as it was. The first pass still sets volume 1, 0.5 seconds of play still gives 0.75, and the final line that forces the volume to exactly 0 stays. I am keeping the existing comment's numbers because they remain true of play time.

Callers are unaffected. MainLevel wires StartGame, PlayAgain, LoginRegister, ShowLeaderboard and ShowAchievements to buttons by those names, and none of them changes. StartGame, DoGameOver, DotLandedOn and the scoring are untouched, so scores, achievements and the stored Highscore key behave as before. A reload through PlayAgain recreates the component with isPaused false, the default for the field. The file's header comment gains a sentence describing pausing, so it stays an accurate summary.

Edge cases I have thought through. Escape pressed on the same frame as a click: Escape wins and the frame returns, so the click is not judged. Focus lost while already paused: the pause call returns early, so the remembered music source is not overwritten with null. Game over can only be reached from the click path, which paused frames never reach, so a game cannot end while paused. Escape before start returns early from Update, but before start Update did nothing past that point anyway except return.

A test should pin down several things. After StartGame, pausing keeps the player's rotation unchanged across several frames. A click while paused neither calls DoGameOver nor lands, and leaves isPaused false afterwards. The pause call before StartGame and after game over leaves isPaused false. A miss within 0.25 seconds after resuming does not end the game, while one after that does. A pause during the menu fade leaves the menu volume where it was until the game resumes.

@@ -4,7 +4,9 @@
  * SpawnNext message, and the spin switches to that dot in the opposite direction. A miss ends the
  * game unless it comes within 0.25 seconds of the last landing. StartGame must run first: Update
  * handles rotation and clicks, DotLandedOn handles scoring, sound and bullseyes, and DoGameOver
- * stores the local best and reports results to Idnet; PlayAgain reloads the scene.
+ * stores the local best and reports results to Idnet; PlayAgain reloads the scene. Escape, or the
+ * application losing focus, pauses a running game: the spin, the menu fade and the music hold and
+ * clicks are not judged until Escape or a click resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,12 +77,23 @@
 	private bool didStartMusic;
 
 	/// <summary>
-	/// Time of the last landing, or of StartGame; it sets the 0.25-second grace window against game
-	/// over.
+	/// Time of the last landing, of StartGame or of the last resume; it sets the 0.25-second grace
+	/// window against game over.
 	/// </summary>
 	private float lastLandingTime;
 
 	private bool didLandLastFrame;
+
+	/// <summary>
+	/// True while a running game is paused: the player stops spinning, clicks are not judged and
+	/// the music holds its place.
+	/// </summary>
+	public bool isPaused;
+
+	/// <summary>
+	/// The music source that was paused with the game, so that resuming restarts the same one.
+	/// </summary>
+	private AudioSource pausedMusic;
 
 	public void ShowLeaderboard()
 	{
@@ -101,6 +114,63 @@
 		Idnet.I.LoginRegister ((System.Exception loginRegisterException) => {
 			
 		});
+	}
+
+	public void PauseGame()
+	{
+		// Only a running game can be paused; before the start and after game over there is
+		// nothing to hold.
+		if (!didGameStart || gameOver || isPaused)
+			return;
+
+		isPaused = true;
+
+		// Until the first landing the menu music is still the one playing, possibly mid-fade.
+		pausedMusic = didStartMusic ? gameplayMusic : menuMusic;
+		if (pausedMusic.isPlaying) {
+			pausedMusic.Pause ();
+		} else {
+			pausedMusic = null;
+		}
+	}
+
+	public void ResumeGame()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+
+		// Play on a paused source continues from where it was paused.
+		if (pausedMusic != null) {
+			pausedMusic.Play ();
+			pausedMusic = null;
+		}
+
+		// The time spent paused must not count against the grace window, so a click right after
+		// resuming does not end the game on the spot.
+		lastLandingTime = Time.time;
+	}
+
+	public void TogglePause()
+	{
+		if (isPaused)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the application pauses the game; coming back waits for the player to resume.
+		if (pauseStatus)
+			PauseGame ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseGame ();
 	}
 
 	void DoGameOver()
@@ -213,13 +283,17 @@
 	}
 
 	IEnumerator FadeOutMenuMusic(){
-		float startTime = Time.time;
-
-		while (Time.time - startTime < 2f) {
-			// Linear fade over 2 seconds, updated once per frame: after 0.5 seconds the volume is
-			// 0.75.
-			menuMusic.volume = 1f - (Time.time - startTime) / 2;
+		// Counts only unpaused time, so a pause holds the fade where it is.
+		float elapsed = 0;
+
+		while (elapsed < 2f) {
+			// Linear fade over 2 seconds of play, updated once per frame: after 0.5 seconds the
+			// volume is 0.75.
+			menuMusic.volume = 1f - elapsed / 2;
 			yield return null;
+
+			if (!isPaused)
+				elapsed += Time.deltaTime;
 		}
 
 		// The loop can end just above zero, so the final volume is set exactly.
@@ -266,6 +340,19 @@
 
 		if (gameOver)
 			return;
+
+		// Escape toggles the pause; while paused, a click resumes and is used up by doing so, so
+		// it is never judged as a landing or a miss.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+			return;
+		}
+
+		if (isPaused) {
+			if (Input.GetMouseButtonDown (0))
+				ResumeGame ();
+			return;
+		}
 
 		if (didGameStart) {
 			if (dotAOrB) {
@@ -294,8 +381,8 @@
 					cdA.SendMessage ("Kill");
 				}
 				
-				// A miss ends the game only after more than 0.25 seconds since the last landing; a
-				// miss before that is ignored, and the pivot stays.
+				// A miss ends the game only after more than 0.25 seconds since the last landing,
+				// start or resume; a miss before that is ignored, and the pivot stays.
 				if (cdB == null){
 					if (Time.time - lastLandingTime > 0.25f)
 						DoGameOver ();
